Choosing one level and then another that has fewer rewards or fewer recommended guns leaves the earlier level's icons and gun names in the unused slots. The info box should show only the current level's rewards and recommended guns, and leave the spare slots empty.

SetLevelInfo fills the reward slots and the recommended-gun slots by looping over whatever UILevelData returns: `idArr.Length` for rewards and `gunIdArr.Length` for guns. Slots past those counts are never touched. The box is a single reused instance, and SetData is called again for every level picked, so any slot not written this time keeps the sprite or text from the last level shown. Say one level returns three reward ids and the next returns two. The third reward sprite and its background still show the first level's item. The same happens when a level recommends one gun after a level that recommended two: `commendSpriteArr[1]` and `commendTextArr[1]` keep the old gun. The prefab setup probably builds three reward slots and two recommendation slots.

I want to loop over the slot arrays, `rewardSpriteArr` and `commendSpriteArr`, rather than over the returned ids. Each slot is then shown when it has an id and hidden when it does not, by toggling its `gameObject`, and hidden slots skip the sprite work. I could instead blank the sprite or text, but tk2dSprite has no obvious empty sprite, and an empty background frame would still be visible. Toggling the objects is simpler and matches how this class already handles `btnGreenArr`, `btnRedArr` and `weaponItem2` with SetActive.

Bounding the loop by the slot count also changes the overflow case. Today, more ids than slots throws an index error partway through SetLevelInfo. That leaves `recommendLevelValue` unset, so SetEquipInfo would compare against a stale value. With the new bound, extra ids are simply not shown. The comment saying the arrays must hold at least as many entries as UILevelData returns becomes false, so I rewrite it. The reward icon rules for ids below 4, below 100 and 100 or more stay as they are for every visible slot. The slot that is shown is set active again each time, so a slot hidden for one level reappears for the next.

A test should call SetData for a level with three rewards and then for one with two. It should assert that `rewardSpriteArr[2]` and `rewardBgSpriteArr[2]` are inactive while slots 0 and 1 are active. It should check the same for the recommendation slots when the gun count drops from two to one.

@@ -152,8 +152,18 @@
         // 100 a half-size icon on its quality background, and 100 or more the amulet icon with
         // quality taken from the tens digit.
         int[] idArr = UILevelData.Instance.GetRewardPropId(levelKey);
-        for (int i = 0; i < idArr.Length; i++)
-        {
+        for (int i = 0; i < rewardSpriteArr.Length; i++)
+        {
+            // Slots past the returned ids are hidden so a previously shown level's rewards do not
+            // linger; ids past the last slot are not shown.
+            bool hasReward = i < idArr.Length;
+            rewardSpriteArr[i].gameObject.SetActive(hasReward);
+            rewardBgSpriteArr[i].gameObject.SetActive(hasReward);
+            if (!hasReward)
+            {
+                continue;
+            }
+
             if (idArr[i] < 4) {
                 rewardSpriteArr[i].scale = Vector3.one;
                 rewardSpriteArr[i].SetSprite(PropData.Instance.GetIconName(idArr[i]));
@@ -182,10 +192,18 @@
 
         //显示推荐枪械
         int[] gunIdArr = UILevelData.Instance.GetRecommendGunArr(levelKey);
-        // The sprite and text arrays are indexed by the returned id count, so they must hold at
-        // least as many entries as UILevelData returns.
-        for (int i = 0; i < gunIdArr.Length; i++)
-        {
+        // Every slot is visited: slots past the returned ids are hidden, and ids past the last
+        // slot are not shown.
+        for (int i = 0; i < commendSpriteArr.Length; i++)
+        {
+            bool hasGun = i < gunIdArr.Length;
+            commendSpriteArr[i].gameObject.SetActive(hasGun);
+            commendTextArr[i].gameObject.SetActive(hasGun);
+            if (!hasGun)
+            {
+                continue;
+            }
+
             commendSpriteArr[i].SetSprite("gun_" + gunIdArr[i]);
             commendTextArr[i].text = GunData.Instance.GetGunTypeName(gunIdArr[i]);
         }
